Every plant update rebuilds the whole quotation hierarchy at once, so code making a series of plant changes pays for a rebuild per change. Callers should be able to hold quotation updates and get one rebuild when they let go. Default behaviour must stay as it is.

OnPlantUpdated takes the plant out of the event arguments and goes straight on to create a new ItemHierarchyModel and call BuildHierarchy on it. Nothing lets a caller say that more updates are coming. The existing _ignoreUpdate flag does not help: it is private, is reserved for the bill-of-material re-raises, and makes OnPlantUpdated return early, so an update arriving under it is dropped instead of postponed.

I add a public UpdatesSuspended property, false by default, and remember the plant in _pendingPlant. Widening _ignoreUpdate would mix two meanings, drop and defer, and a caller releasing it would have nothing to build from. A timer that merges quick updates would change when every existing listener gets its result, which nobody asked for. Keeping only the latest plant is enough because each build starts from a new ItemHierarchyModel and carries no tree state over from the previous one.

Take three plant updates A, B and C in a row. Today they give three builds. With UpdatesSuspended left false they still give three, each inside its own notification. With it set to true first, A, B and C only overwrite _pendingPlant, and setting it back to false builds once, for C. If no update came in meanwhile, _pendingPlant is null and the release does nothing. Setting false twice does not build twice either, since RaiseQuotationUpdate clears the pending plant before building. Clearing it first also keeps a plant update that arrives during the build from being wiped afterwards.

The build moves into RaiseQuotationUpdate so that the notification and the release share one path. The header comment and the one about a new model per plant update both need rewording, as a plant update no longer always means a build. A test should pin down one build per update by default, none while suspended, a single one for the last plant on release, and none on release when nothing is waiting.

@@ -1,7 +1,8 @@
 /*
  * Keeps the quotation view in step with edits made elsewhere by listening for two "ModelUpdated"
  * notifications. A plant update from plant edition triggers a fresh ItemHierarchyModel build,
- * whose result is raised as an "Update" action for the quotation module. A bill-of-material update
+ * whose result is raised as an "Update" action for the quotation module; while UpdatesSuspended is
+ * true, that build waits until it is set back to false. A bill-of-material update
  * re-raises the current plant and control unit to their own modules. _ignoreUpdate is set around
  * those re-raises so that OnPlantUpdated returns early if it runs during them.
  */
@@ -26,6 +27,22 @@
 		/// True only while OnBillOfMaterialUpdated is raising its own events.
 		/// </summary>
 		private bool _ignoreUpdate = false;
+		private bool _updatesSuspended = false;
+		private IPlant _pendingPlant;
+
+		/// <summary>
+		/// While true, plant updates are held back; setting it to false builds once for the last one.
+		/// </summary>
+		public bool UpdatesSuspended
+		{
+			get { return _updatesSuspended; }
+			set
+			{
+				_updatesSuspended = value;
+				if (!_updatesSuspended && _pendingPlant != null)
+					RaiseQuotationUpdate();
+			}
+		}
 
 		public QuotationModel()
 		{
@@ -57,9 +74,17 @@
 			IModelEventArgs eventArgs = (IModelEventArgs)theEvent.EventArgs;
 			Debug.Assert(eventArgs.Data != null);
 			Debug.Assert(eventArgs.Data is IPlant);
-			IPlant plant = (IPlant)eventArgs.Data;
+			_pendingPlant = (IPlant)eventArgs.Data;
+			if (!_updatesSuspended)
+				RaiseQuotationUpdate();
+		}
 
-			// A new ItemHierarchyModel is created on each plant update, so no tree state is kept
+		private void RaiseQuotationUpdate()
+		{
+			IPlant plant = _pendingPlant;
+			_pendingPlant = null;
+
+			// A new ItemHierarchyModel is created on each quotation update, so no tree state is kept
 			// between updates.
 			ItemHierarchyModel itemHierarchyModel = new ItemHierarchyModel();
 			var model = itemHierarchyModel.BuildHierarchy(plant);
